The OID table can turn a hash OID into a hash name and back, but it has no answer for signature OIDs. A caller holding an identifier such as ECDSA with SHA-256 cannot ask which hash it uses, and a caller holding a key type and a hash name cannot ask which signature OID to write. We want both lookups for RSA PKCS#1 v1.5, DSA and ECDSA, including DSA with the SHA-2 hashes, which the table lacks today. Signature OIDs that fix no supported hash, and unsupported pairings, should raise CodedException. Existing lookups must keep their results.

The header comment sums up what the class converts today. T and N go between hash OIDs and lowercase hash names, H and B choose an RSA scheme name, and O gives a symmetric key length. Signature identifiers are held as constants, but the only conversion that takes one is B, and B answers a different question: which RSA padding scheme applies. Nothing here says that a given signature OID implies a given hash.

That matters because a signature OID is often the only algorithm information at hand. An X.509 certificate carries one identifier that stands for the key type and the hash together, and whoever verifies it has to split the two. Without a lookup here, each such caller has to compare against the constants itself. Some code elsewhere probably does so already; I still have to check that before moving anything over, and I leave it alone for now.

The first alternative I consider is teaching T to accept signature OIDs as well. I reject it because T has a clear contract: hash OIDs in, names out, CodedException for anything else. FdS hands it the digest algorithm OID of a CMS signer. If T also took signature OIDs, a message with a signature identifier in its digest field would stop being refused at that point and would be processed further. A separate method keeps that strictness.

Extending B is no better. It returns a scheme name and treats everything that is not PSS as PKCS#1 v1.5, so it never reports an unknown input. A hash lookup must not guess like that: a wrong hash name turns into a failed verification with no hint of the cause. I want the throwing behaviour of T, not the fallback behaviour of B.

I also think about leaning on the platform's own Oid class and its friendly names. Those names are meant for display, can differ between systems, and would still need parsing to get at the hash part. The class already works by exact comparison of dotted strings, so a plain chain of comparisons in S fits what is around it and gives the same answer everywhere.

S therefore groups the signature constants by hash. Each branch collects the RSA, DSA and ECDSA identifiers that share one hash and returns the lowercase name, with md5 having only an RSA member. Using the same spelling as T is deliberate, because the result can then go wherever a name from T goes today, for instance into the hashing call that FdS makes with such a name.

Grouping them this way exposes a hole in the DSA constants. The 1.2.840.10040.4 arc gives the key type x and the signature identifier y, and y is DSA with SHA-1 only. The SHA-2 forms live in a different arc, 2.16.840.1.101.3.4.3, with suffixes 1 to 4 for SHA-224, SHA-256, SHA-384 and SHA-512. I define these as Fj, Fo, FR and FL right after y, so that the DSA family sits in one spot and the short naming stays consistent.

The other direction needs two inputs, since a hash name alone does not determine a signature OID. Q takes the public key OID, which is k for RSA, x for DSA or R for elliptic curve keys, plus the hash name. I could write out three nested chains of comparisons, but that would state the pairing of OID and hash a second time. Instead Q picks the candidate list for the key type and returns the first candidate for which S gives the requested name. The pairing stays in one method, so the two directions cannot drift apart.

One identifier is deliberately one way. SHA-1 with RSA has an older form, 1.3.14.3.2.29, held in ky. S recognises it, because old certificates may carry it and its meaning is clear. Q does not list it among the RSA candidates, so a request for RSA with sha1 yields P, the PKCS#1 identifier. Writing the older form in new output would serve nobody.

Two identifiers stay outside S on purpose. The PSS OID q names no hash, since the hash sits in the algorithm parameters, and returning a default would be wrong for any signature that uses another one. The MD2 OID F does name a hash, but the class has no name for MD2, and inventing one would hand callers a string that the hashing code probably rejects. Both end in CodedException, and the comment on the RSA constants says so, so that nobody takes the omission for an oversight.

Take "2.16.840.1.101.3.4.3.2", DSA with SHA-256. At present the class has no constant for it beside x and y, and passing it to T can only throw, because it is not a hash OID. With the new lines, S compares it with Fo and returns "sha256". Going back, Q with "1.2.840.10040.4.1" and "sha256" tries y, which S calls "sha1", then Fj, which is "sha224", then Fo, and returns the string we started from.

A pairing that does not exist shows the other side. Q with the DSA key OID and "md5" goes through all five DSA candidates, finds none whose hash is md5, and throws a CodedException whose text contains both inputs. A key OID other than the three known ones throws earlier, with its own message. Name matching is case-sensitive, so "SHA256" matches no candidate and throws too. A null OID passed to S falls through every comparison and ends in the same exception as any unknown string.

For existing callers nothing moves. No existing constant gets a new value, and H and O keep their signatures and opening lines, since the new methods simply stand in front of them. FdS goes on calling B and T as it does now. The only things a caller can notice are the two additional lookups and the four DSA constants, and no stored or transmitted format changes until some caller chooses to use them.

A test should pin the round trip first: for every key type and each hash it supports, S applied to the result of Q gives back the hash name. That alone would not catch two identifiers swapped inside S, so a few literal dotted strings need checking too, at least one per family and all four SHA-2 DSA values. Beyond that I want ky mapping to "sha1" while Q returns P for RSA with sha1, and CodedException for q, F, an unknown OID, an unknown key type, and md5 with DSA or elliptic curve keys.

@@ -5,6 +5,8 @@
  * both directions and throw CodedException for anything else. H and B pick an RSA encryption or
  * signature scheme name from an OID and fall back to the PKCS#1 v1.5 scheme. O gives the key
  * length in bits for a set of symmetric cipher OIDs, or -1 when the OID is not one of them.
+ * S gives the hash name that a signature OID implies, and Q gives the signature OID for a public
+ * key OID and a hash name; both throw CodedException when there is no match.
  */
 using System.Security.Cryptography;
 
@@ -20,8 +22,21 @@
         public const string y = "1.2.840.10040.4.3";
 
         /// <summary>
+        /// The 2.16.840.1.101.3.4.3 arc holds DSA with SHA-224, SHA-256, SHA-384 and SHA-512, in
+        /// that order; y above is DSA with SHA-1.
+        /// </summary>
+        public const string Fj = "2.16.840.1.101.3.4.3.1";
+
+        public const string Fo = "2.16.840.1.101.3.4.3.2";
+
+        public const string FR = "2.16.840.1.101.3.4.3.3";
+
+        public const string FL = "2.16.840.1.101.3.4.3.4";
+
+        /// <summary>
         /// The 1.2.840.113549.1.1 arc holds the PKCS#1 RSA identifiers; q is RSASSA-PSS and o is
-        /// RSAES-OAEP, which H, B and AlgorithmIdentifierElement compare against.
+        /// RSAES-OAEP, which H, B and AlgorithmIdentifierElement compare against. S maps neither q,
+        /// whose hash is in the algorithm parameters, nor F, which is RSA with MD2.
         /// </summary>
         public const string k = "1.2.840.113549.1.1.1";
 
@@ -49,7 +64,8 @@
 
         /// <summary>
         /// The 1.2.840.10045 arc holds the ANSI X9.62 elliptic curve identifiers: the EC public key
-        /// type, then ECDSA signature identifiers.
+        /// type, then ECDSA signature identifiers, with SHA-1 first and then SHA-224, SHA-256,
+        /// SHA-384 and SHA-512.
         /// </summary>
         public const string R = "1.2.840.10045.2.1";
 
@@ -304,6 +320,46 @@
             else
             {
                 throw new CodedException("Unknown hash oid:" + b);
+            }
+        }
+        //
+        public static string S(string b)
+        {
+            // Gives the hash that a signature OID implies, spelled as T spells it, so S(G) returns
+            // "sha256". ky is the older 1.3.14.3.2.29 identifier for SHA-1 with RSA. The PSS OID q
+            // and the MD2 OID F throw like any unknown string.
+            if (b == s)
+            {
+                return "md5";
+            }
+            else
+            if (b == P || b == ky || b == y || b == L)
+            {
+                return "sha1";
+            }
+            else
+            if (b == j || b == Fj || b == I)
+            {
+                return "sha224";
+            }
+            else
+            if (b == t || b == Fo || b == G)
+            {
+                return "sha256";
+            }
+            else
+            if (b == W || b == FR || b == h)
+            {
+                return "sha384";
+            }
+            else
+            if (b == a || b == FL || b == C)
+            {
+                return "sha512";
+            }
+            else
+            {
+                throw new CodedException("Unknown signature oid:" + b);
             }
         }
         //
@@ -333,6 +389,40 @@
             {  
                 return Fa;
             }
+        }
+        //
+        public static string Q(string b, string c)
+        {
+            // b is the public key OID k, x or R, and c a lowercase hash name as S returns it. RSA
+            // keys get the PKCS#1 v1.5 OIDs, never PSS, and P rather than ky for "sha1".
+            string[] candidates;
+            if (b == k)
+            {
+                candidates = new string[] { s, P, j, t, W, a };
+            }
+            else
+            if (b == x)
+            {
+                candidates = new string[] { y, Fj, Fo, FR, FL };
+            }
+            else
+            if (b == R)
+            {
+                candidates = new string[] { L, I, G, h, C };
+            }
+            else
+            {
+                throw new CodedException("Unknown public key oid:" + b);
+            }
+
+            foreach (string candidate in candidates)
+            {
+                if (S(candidate) == c)
+                {
+                    return candidate;
+                }
+            }
+            throw new CodedException("No signature oid for key oid " + b + " and hash:" + c);
         }
         //
         public static int O(string b)
